The index tables in the route master form (grid columns, label IDs, request parameter IDs and list setting positions) mostly take their numbers from the order of their members. Tidying the order, or putting a new entry beside a related one, silently renumbers everything after it. The form would then read the wrong column, label or parameter with no compile error. Make each entry's number evident where it is declared and independent of its neighbours, and bring the comments in line, including those attached to the wrong entry. Every existing name and number must stay exactly as it is today.

The form keeps four index tables as private enums: COLUMNS, LABEL, REQ_PARAMS and listConfIdx. Only two members state a number, SHONIN_ROUTE_USER_NAME at 3 and LIST_KOMOKU_NAME at 0. Everything else takes the previous value plus one, or zero at the top. The comments already admit the consequence: in LABEL, inserting a member changes every later ID, and in COLUMNS, adding or removing one shifts every later column. The numbers matter to the rest of the form, yet the source mostly leaves them to be counted.

The danger is that a shift is silent. An enum member whose value moves still has the same name and type, so each use of it still compiles. The other parts of the form probably cast these members to integers to pick a cell, a label text or a request parameter. If so, a moved value surfaces as a wrong caption or a wrong column at run time, some distance from the line that caused it. That is a poor trade for saving a few characters per member.

LABEL shows it best. Today RouteName is 0, ShoninUser is 1, ShoninRouteId is 2, and the count runs on to copy at 14. Suppose someone adds a new label directly after ShoninUser because it belongs there in meaning. Under the present declarations the new member becomes 2, ShoninRouteId becomes 3, and copy becomes 15. Thirteen existing IDs move because of one insertion, and nothing near copy hints that it has changed.

With every number written out, the same insertion gives the new label 15 and leaves ShoninRouteId at 2 and copy at 14. The member can sit wherever it reads best, since its place in the list no longer carries meaning. The remark on the enum says this directly and names 15 as the first free number, so the next person does not have to search for it.

REQ_PARAMS has the same shape, starting with MessegeId at 0 and ending with FolderRelationList at 11. Here the order is even less protected, because most members carry no comment, and grouping ShoninRouteId and ShoninRouteName next to ShoninRouteList would look like a harmless tidy-up. At present that move would turn ShoninRouteId from 9 into 6 and push GetHaitaFlg from 6 to 8. Once numbered, the lines can be regrouped and those two stay at 9 and 6.

COLUMNS is a little different, because its values are positions in a grid and not free-standing IDs. After the owner name at 3, each approval level has a name column and a type column, so level n occupies 2n+2 and 2n+3. Level 3 is 8 and 9, and level 10 is 22 and 23. I write the literal numbers because they can be compared directly with the grid. I keep the formula in the remark, where it serves as a quick check of the whole run.

There is an honest cost for that table. If a column is one day inserted into the middle of the grid, implicit numbering would carry the later members along for free, while explicit numbering needs each of them renumbered by hand. I accept that. The grid layout is probably defined elsewhere and has to change in the same step anyway, and a renumbering that appears in the source can be reviewed. The remark on COLUMNS spells out this duty so it differs clearly from the advice on LABEL and REQ_PARAMS.

I considered deriving the level columns from a base and a step, for example a calculation that takes a level and returns its two positions. It would shrink the table, but the twenty SHONIN_USER_NAME and SHONIN_KBN_NAME members have to remain, because other parts of this partial class may use them by name. I would end up with two descriptions of one layout. Expressing each member in terms of the one before it is no better, since that brings back the dependence on neighbours that I want to remove.

Another option is to leave the code alone and word the warnings more strongly. The warnings exist already and they are the weak point: they depend on being read, and they sit on the first or second member, where someone appending near the bottom is unlikely to look. Turning the numbers into part of the declaration removes the hazard for reordering altogether, and it makes most of that warning text unnecessary.

Those comments need attention in any case. The description of the entire COLUMNS layout is attached to SHONIN_ROUTE_USER_NAME, and the note about the last column hangs on SHONIN_USER_NAME_LV1, so an editor tooltip shows the wrong thing for both. The notes on RouteName and MessegeId likewise describe their whole enum, and their statements about implicit values become false. I move what still holds to the enums themselves and give the owner column a short summary of its own. The existing Japanese comments stay as they are.

listConfIdx is small, with just four positions from LIST_KOMOKU_NAME at 0 to LIST_VISIBLE at 3. I still number it, because leaving one table on the old rule would make the file inconsistent, and the statement I add to the file header covers every index table. Its declared int base stays, and so does its first member.

Explicit numbers bring one trap of their own. If a later author adds a member without a number, the compiler still assigns the previous value plus one. An unnumbered label placed after ShoninUser would become 2 and share that value with ShoninRouteId, and C# accepts duplicate enum values without complaint. The compiler cannot enforce the convention, so the header states it, and a test is the right place to catch a slip.

A useful test would pin the exact pairs of name and number for all four enums and check that no value occurs twice within one. The enums are private and nested, so it needs reflection, which the workflow tests already use to get at a private method of this form. The ends are worth asserting by name: SHONIN_USER_NAME_LV1 at 4, SHONIN_KBN_NAME_LV10 at 23, copy at 14, FolderRelationList at 11 and LIST_VISIBLE at 3.

For callers nothing changes. Every member keeps its name, its number and its place in the declaration order, so a cast, a comparison or a walk over the values gives what it gives now, and the places that simply construct the form are unaffected. The one mistake that could do harm here is a mistyped number, so I check each run against its old position: 4 to 23 for the levels, 0 to 14 for the labels, 0 to 11 for the request parameters and 1 to 3 for the remaining list settings.

@@ -5,6 +5,9 @@
  * public empties the route owner fields, and choosing private fills them with the signed-in user.
  * Each handler catches any exception and reports it through DmsSendException with the current user
  * ID and the form name.
+ *
+ * Every index table member states its number, so reordering a table or inserting a numbered
+ * member leaves the other numbers alone. Give each new member an explicit, unused number.
  */
 using System;
 using System.Data;
@@ -27,87 +30,87 @@
         /// <summary>
         /// ビューカラム用の列挙見体です
         /// </summary>
+        /// <remarks>
+        /// After route ID, name and kind at 0-2 come the owner name at 3 and an approver name and
+        /// approval type pair for each of levels 1 to 10; level n sits at columns 2n+2 and 2n+3.
+        /// Each value is the real grid column, so when a column is added to or moved in the grid,
+        /// the members behind it have to be renumbered here by hand.
+        /// </remarks>
         private enum COLUMNS
         {
             /// <summary>
-            /// Grid columns of the list (after route ID, name and kind at 0-2): the owner name at 3,
-            /// then an approver name and approval type pair for each of levels 1 to 10, so level n
-            /// sits at columns 2n+2 and 2n+3 (level 3 is columns 8 and 9).
+            /// Owner name, the first column after route ID, name and kind.
             /// </summary>
             SHONIN_ROUTE_USER_NAME = 3,
-            /// <summary>
-            /// Values rise by one from 3, so the last member, SHONIN_KBN_NAME_LV10, is column 23;
-            /// adding or removing a member shifts every later column.
-            /// </summary>
-            SHONIN_USER_NAME_LV1,
-            SHONIN_KBN_NAME_LV1,
-            SHONIN_USER_NAME_LV2,
-            SHONIN_KBN_NAME_LV2,
-            SHONIN_USER_NAME_LV3,
-            SHONIN_KBN_NAME_LV3,
-            SHONIN_USER_NAME_LV4,
-            SHONIN_KBN_NAME_LV4,
-            SHONIN_USER_NAME_LV5,
-            SHONIN_KBN_NAME_LV5,
-            SHONIN_USER_NAME_LV6,
-            SHONIN_KBN_NAME_LV6,
-            SHONIN_USER_NAME_LV7,
-            SHONIN_KBN_NAME_LV7,
-            SHONIN_USER_NAME_LV8,
-            SHONIN_KBN_NAME_LV8,
-            SHONIN_USER_NAME_LV9,
-            SHONIN_KBN_NAME_LV9,
-            SHONIN_USER_NAME_LV10,
-            SHONIN_KBN_NAME_LV10
+            SHONIN_USER_NAME_LV1 = 4,
+            SHONIN_KBN_NAME_LV1 = 5,
+            SHONIN_USER_NAME_LV2 = 6,
+            SHONIN_KBN_NAME_LV2 = 7,
+            SHONIN_USER_NAME_LV3 = 8,
+            SHONIN_KBN_NAME_LV3 = 9,
+            SHONIN_USER_NAME_LV4 = 10,
+            SHONIN_KBN_NAME_LV4 = 11,
+            SHONIN_USER_NAME_LV5 = 12,
+            SHONIN_KBN_NAME_LV5 = 13,
+            SHONIN_USER_NAME_LV6 = 14,
+            SHONIN_KBN_NAME_LV6 = 15,
+            SHONIN_USER_NAME_LV7 = 16,
+            SHONIN_KBN_NAME_LV7 = 17,
+            SHONIN_USER_NAME_LV8 = 18,
+            SHONIN_KBN_NAME_LV8 = 19,
+            SHONIN_USER_NAME_LV9 = 20,
+            SHONIN_KBN_NAME_LV9 = 21,
+            SHONIN_USER_NAME_LV10 = 22,
+            SHONIN_KBN_NAME_LV10 = 23
         }
 
         /// <summary>
         /// ラベルID列挙体
         /// </summary>
+        /// <remarks>
+        /// IDs are fixed by number, not by order. A new label takes the next unused number (15 is
+        /// the first) wherever it is placed, and the existing IDs stay as they are.
+        /// </remarks>
         private enum LABEL
         {
-            /// <summary>
-            /// Members take implicit values from 0 in this order, so RouteName is 0 and copy is 14;
-            /// inserting a member changes every later ID.
-            /// </summary>
-            RouteName   //ルート一覧
-            , ShoninUser    //ユーザー
-            , ShoninRouteId  //承認ルートID
-            , ShoninRouteName //名称
-            , ShoninRouteKbn  //公開区分
-            , ShoninRouteUserId   //ルート所有者
-            , ShoninKbn //承認区分
-            , KbnPublic  //公開
-            , KbnPrivate //非公開
-            , search    //"検索"
-            , insert    //"登録"
-            , edit    //"修正"
-            , clear    //"クリア"
-            , delete    //"削除"
-            , copy    //"複製"
+            RouteName = 0   //ルート一覧
+            , ShoninUser = 1    //ユーザー
+            , ShoninRouteId = 2  //承認ルートID
+            , ShoninRouteName = 3 //名称
+            , ShoninRouteKbn = 4  //公開区分
+            , ShoninRouteUserId = 5   //ルート所有者
+            , ShoninKbn = 6 //承認区分
+            , KbnPublic = 7  //公開
+            , KbnPrivate = 8 //非公開
+            , search = 9    //"検索"
+            , insert = 10    //"登録"
+            , edit = 11    //"修正"
+            , clear = 12    //"クリア"
+            , delete = 13    //"削除"
+            , copy = 14    //"複製"
         }
 
         /// <summary>
         /// リプエストパラメータid定義
         /// </summary>
+        /// <remarks>
+        /// IDs are fixed by number, not by order. A new parameter takes the next unused number (12
+        /// is the first) wherever it is placed, and the existing IDs stay as they are.
+        /// </remarks>
         private enum REQ_PARAMS
         {
-            /// <summary>
-            /// Implicit values from 0 apply here too, so ShoninKbnList is 3 and FolderRelationList
-            /// is 11; reordering changes the ID of each later parameter.
-            /// </summary>
-            MessegeId,  //メッセージID
-            MessegeArgs, //メッセージ引数
-            ProcName,   //処理名
-            ShoninKbnList,
-            UserList,
-            ShoninRouteList,
-            GetHaitaFlg,
-            FolderList,
-            AdminFlg,
-            ShoninRouteId,
-            ShoninRouteName,
-            FolderRelationList
+            MessegeId = 0,  //メッセージID
+            MessegeArgs = 1, //メッセージ引数
+            ProcName = 2,   //処理名
+            ShoninKbnList = 3,
+            UserList = 4,
+            ShoninRouteList = 5,
+            GetHaitaFlg = 6,
+            FolderList = 7,
+            AdminFlg = 8,
+            ShoninRouteId = 9,
+            ShoninRouteName = 10,
+            FolderRelationList = 11
         }
 
         /// <summary>
@@ -117,9 +120,9 @@
         private enum listConfIdx : int
         {
             LIST_KOMOKU_NAME = 0,
-            LIST_KOMOKU_ID,
-            LIST_WIDTH,
-            LIST_VISIBLE
+            LIST_KOMOKU_ID = 1,
+            LIST_WIDTH = 2,
+            LIST_VISIBLE = 3
         }
 
         #endregion
